In the troop selection form, once the form is in its second state with mine info present, Mother troops are spent and the kind filters no longer pick them. The rest of the form disagrees. The sector and bunker toggles still select them, the remaining troops still include them, and the two "all selected" flags wait for them, so a pool with everything usable chosen never reads as full. All of these should treat spent Mother troops as unavailable. Counts entered per unit, clearing, and every other form state should behave as today.

The rule that matters here sits in GetAllTroops and nowhere else. When MineInfo exists and _formState is SecondState, that method takes the Mother kind's counts out of the pool it is about to return. Its variable is called procliamationWasUsed, so I read the rule as saying that those troops have already done their job and cannot be sent again from this form.

GetUnselectedTroops stands right beside it and ignores the rule. It subtracts the current selection from the raw _allTroops, _allSectorTroops or _allBunkerTroops, so spent Mother troops that are not selected come back as still waiting to be chosen. The summary of TrySetKindIdFiltersState says that a filter with nothing selected shows whether unselected troops of its kind remain. For the Mother filter in the second state that answer is wrong: it says troops remain when picking the kind yields none.

The two toggles have the same gap with a worse result. ClickSelectSectorTroops hands _allSectorTroops straight to CallManualSelection, and ClickSelectBunkerTroops does the same with _allBunkerTroops. One click therefore puts spent Mother troops into the selection, which the filters are careful not to do.

The flags close the circle. IsAllSectorSelected and IsAllBunkerSelected are computed against the same raw pools. If the player picks everything usable through the filters, the flag compares that with a pool that still holds Mother troops and should come out false. The toggle reads the flag before clearing, so the next click selects the pool again instead of leaving it cleared.

Take a sector pool of {10: 50, 20: 3}, where 20 is a Mother unit, an empty bunker, and the second state with mine info. With nothing selected, GetUnselectedTroops gives both entries today, so the Mother filter reports troops. Clicking the sector toggle selects 50 of unit 10 and 3 of unit 20. With the new lines the unselected troops are {10: 50}, the Mother filter has nothing to report, and the toggle selects only the 50.

Now let the player reach {10: 50} through the filters instead. Today the sector flag is checked against {10: 50, 20: 3}, so three troops are missing and a click goes on to select all 53. Afterwards the check runs against {10: 50}, which matches the selection, so the flag should be true and the click only clears. That is how the toggle already works in a pool with no Mother troops.

I want one statement of the rule that every bulk reader goes through. GetUnavailableTroopIds decides which ids are spent, and GetAvailableTroops takes any pool and leaves those ids out. GetAllTroops becomes a choice of pool followed by that filter, GetUnselectedTroops filters its result, and the toggles and flags filter the pool they name. The alternative of repeating the mine info check in each of these places would bring back the situation that caused the gap.

The ids can be worked out once in Set, directly after _allTroops is built. The mine info and form state they depend on are the ones Set stores, and _allTroops is the sum computed there. I do not want to store filtered copies of the three pools in the same way. The sector and bunker dictionaries belong to whoever calls Set, and copies taken at that moment would stop following any later change to them. Filtering on read keeps today's behaviour in that respect.

Leaving out ids is also sounder than the present subtraction. GetAllTroops takes Mother counts from the combined pool and subtracts them from whichever pool is active. With 3 of unit 20 in the sector and 2 in the bunker, the Sector type subtracts 5 from 3. Whether that ends as a missing entry, a zero or a negative number depends on SubstractDictionaries. If a whole kind is spent, the count is irrelevant, and dropping the key gives the same clean answer for every pool.

The order of work in GetUnselectedTroops matters. A selection can still hold a Mother unit, because the form wires its per-unit count change to UpdateSelection, and a saved selection can probably carry one too. If I filtered the pool first, I would be subtracting a unit that the pool no longer has, and I would have to rely on how the helper treats that. So I subtract from the full pool exactly as now and filter what remains.

For the same reason, clearing has to keep covering everything. Both toggles still call their own unselect method first, and I leave those calls alone. They probably work on the full pools, which is what I want: a Mother unit typed in by hand or restored must still disappear when the player clears the side. Only the bulk selection that follows becomes narrower.

Outside the second state, or without mine info, the set of ids is empty and GetAvailableTroops returns the very dictionary it was given. The toggles then pass the same object to CallManualSelection as today, and the flags compare the same pools. A null pool also passes through as null, so GetAllTroops still falls back to an empty dictionary and the None type still yields empty results. The field starts as an empty set, so nothing depends on Set having run for it to be safe.

One corner needs a look: a sector whose only troops are spent Mother units. After filtering, that pool is empty, so the flag comes from CheckIfAllKindIdTroopsSelected on an empty dictionary. A player with nothing in the bunker probably brings an empty pool to the same call already, so the outcome should match what such a side shows today. In either case the toggle has nothing to add, which is correct. It still has to be checked that the view looks sensible there.

Tests should pin the second state with mine info and Mother units in both pools: each toggle selects only the other units, the Mother filter reports no troops, and the flag becomes true once the other units are all chosen, after which a click clears the side. A hand-entered Mother count should survive until the side is cleared. The same pools in another form state should still have the toggle take everything, Mother units included. The comments on the flags, the sector toggle and the filter state also need to say that unavailable troops do not count, since their present wording speaks of everything or the whole pool.

@@ -59,18 +59,26 @@
 		public readonly BoolProperty IsBunkerIncluded = new BoolProperty();
 		/// <summary>
 		/// Written at the end of TrySetKindIdFiltersState and read by the click toggles to decide
-		/// whether a click selects everything or only clears.
+		/// whether a click selects everything available or only clears. Troops that are no longer
+		/// available do not count, so a pool is fully selected without them.
 		/// </summary>
 		public readonly BoolProperty IsAllSectorSelected = new BoolProperty();
 		public readonly BoolProperty IsAllBunkerSelected = new BoolProperty();
 
 		/// <summary>
 		/// The sector and bunker pools are taken from Params in Set; _allTroops is their sum,
-		/// computed once there.
+		/// computed once there. All three are full pools: bulk selection reads them through
+		/// GetAvailableTroops, while clearing uses them as they are.
 		/// </summary>
 		Dictionary<int, long> _allSectorTroops = new Dictionary<int, long>();
 		Dictionary<int, long> _allBunkerTroops = new Dictionary<int, long>();
 		Dictionary<int, long> _allTroops = new Dictionary<int, long>();
+
+		/// <summary>
+		/// Ids that bulk selection must not pick, computed once in Set from the form state and
+		/// _allTroops. Empty in most forms.
+		/// </summary>
+		HashSet<int> _unavailableTroopIds = new HashSet<int>();
 
 		#endregion
 
@@ -170,6 +178,9 @@
 			_allSectorTroops = data.AllSectorTroops;
 			_allBunkerTroops = data.AllbunkerTroops;
 			_allTroops = TroopsSendingHelper.AddTwoDictionaries(data.AllSectorTroops, data.AllbunkerTroops);
+
+			// Needs the mine info, the form state and the combined pool, which are all stored above.
+			_unavailableTroopIds = GetUnavailableTroopIds();
 
 			_requireAutoSelection = data.RequireAutoSelection;
 
@@ -222,53 +233,76 @@
 		}
 
 		/// <summary>
-		/// Returns the pool for the current type; None, or a null pool, yields a new empty
-		/// dictionary.
+		/// Returns the available troops of the pool for the current type; None, or a null pool,
+		/// yields a new empty dictionary.
 		/// </summary>
 		Dictionary<int, long> GetAllTroops()
 		{
-			Dictionary<int, long> allTroops = null;
+			return GetAvailableTroops(GetFullPool()) ?? new Dictionary<int, long>();
+		}
+
+		/// <summary>
+		/// Returns the stored pool for the current type, unavailable troops included; None gives
+		/// null.
+		/// </summary>
+		Dictionary<int, long> GetFullPool()
+		{
 			switch (_selectionType)
 			{
 				case TroopsSelectionType.All:
-					allTroops = _allTroops;
-					break;
+					return _allTroops;
 				case TroopsSelectionType.Sector:
-					allTroops = _allSectorTroops;
-					break;
+					return _allSectorTroops;
 				case TroopsSelectionType.Bunker:
-					allTroops = _allBunkerTroops;
-					break;
-			}
-			if (allTroops == null)
-				return new Dictionary<int, long>();
-
-			// When mine info exists and the form is in its second state, the Mother kind's counts
-			// from the combined pool are subtracted from the chosen pool.
+					return _allBunkerTroops;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// When mine info exists and the form is in its second state, the Mother kind has already
+		/// been used, so all of its ids are unavailable. In any other case the set is empty.
+		/// </summary>
+		HashSet<int> GetUnavailableTroopIds()
+		{
 			var procliamationWasUsed = _paramsData.MineInfo != null && _formState == TroopsSendingContext.FormStates.SecondState;
-			if (procliamationWasUsed)
-			{
-				var motherTroops = TroopsKindIdFiltersHelper.FilterTroopsByKindId(_allTroops.Keys, new[] { TroopsKindId.Mother });
-				var motherTroopsCount = TroopsKindIdFiltersHelper.FilterTroopsById(_allTroops, motherTroops.ToList());
-				allTroops = TroopsSendingHelper.SubstractDictionaries(allTroops, motherTroopsCount);
-			}
-
-			return allTroops;
-		}
-
-		/// <summary>
-		/// Pool minus selection for the same type; None gives an empty result.
+			if (!procliamationWasUsed || _allTroops == null)
+				return new HashSet<int>();
+
+			return new HashSet<int>(TroopsKindIdFiltersHelper.FilterTroopsByKindId(_allTroops.Keys, new[] { TroopsKindId.Mother }));
+		}
+
+		/// <summary>
+		/// Leaves out the unavailable ids whatever their count. Returns the given dictionary itself,
+		/// or null for null, when there is nothing to leave out.
+		/// </summary>
+		Dictionary<int, long> GetAvailableTroops(Dictionary<int, long> troops)
+		{
+			if (troops == null || _unavailableTroopIds.Count == 0)
+				return troops;
+
+			return troops
+				.Where(kvp => !_unavailableTroopIds.Contains(kvp.Key))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+		}
+
+		/// <summary>
+		/// Pool minus selection for the same type, without unavailable troops; None gives an empty
+		/// result.
 		/// </summary>
 		Dictionary<int, long> GetUnselectedTroops()
 		{
+			// The selection may hold unavailable troops that were entered by hand, so it is
+			// subtracted from the full pool and only the remainder is filtered.
 			switch (_selectionType)
 			{
 				case TroopsSelectionType.All:
-					return TroopsSendingHelper.SubstractDictionaries(_allTroops, GetAllSelectedTroops());
+					return GetAvailableTroops(TroopsSendingHelper.SubstractDictionaries(_allTroops, GetAllSelectedTroops()));
 				case TroopsSelectionType.Sector:
-					return TroopsSendingHelper.SubstractDictionaries(_allSectorTroops, GetSelectedSectorTroops());
+					return GetAvailableTroops(TroopsSendingHelper.SubstractDictionaries(_allSectorTroops, GetSelectedSectorTroops()));
 				case TroopsSelectionType.Bunker:
-					return TroopsSendingHelper.SubstractDictionaries(_allBunkerTroops, GetSelectedBunkerTroops());
+					return GetAvailableTroops(TroopsSendingHelper.SubstractDictionaries(_allBunkerTroops, GetSelectedBunkerTroops()));
 				default:
 					return new Dictionary<int, long>();
 			}
@@ -660,8 +694,8 @@
 		#region button actions events
 		/// <summary>
 		/// The fully-selected flag is read before clearing, because clearing refreshes it. If the
-		/// sector was not fully selected, the whole sector pool is then selected; otherwise it
-		/// stays cleared.
+		/// sector was not fully selected, all available troops of the sector pool are then
+		/// selected; otherwise it stays cleared.
 		/// </summary>
 		public void ClickSelectSectorTroops()
 		{
@@ -670,7 +704,7 @@
 				var fullySelected = IsAllSectorSelected.Value;
 				UnSelectSectorTroops(user);
 				if (!fullySelected)
-					CallManualSelection(user, _allSectorTroops, null);
+					CallManualSelection(user, GetAvailableTroops(_allSectorTroops), null);
 			}
 		}
 
@@ -681,7 +715,7 @@
 				var fullySelected = IsAllBunkerSelected.Value;
 				UnSelectBunkerTroops(user);
 				if (!fullySelected)
-					CallManualSelection(user, null, _allBunkerTroops);
+					CallManualSelection(user, null, GetAvailableTroops(_allBunkerTroops));
 			}
 		}
 		#endregion
@@ -694,7 +728,8 @@
 
 		/// <summary>
 		/// For each filter there are three cases. If none of its kind is selected, it is deselected
-		/// and shows whether unselected troops of that kind remain. If all of the pool's troops of
+		/// and shows whether unselected troops of that kind remain available, so a kind that was
+		/// already used reads as absent. If all of the pool's available troops of
 		/// that kind are selected, and either the optimal squad is not required or a limit has
 		/// room, it shows the overall selectable state. Otherwise it is deselected when no limit
 		/// exists or more troops still fit; when nothing more fits under a limit, it shows the
@@ -743,8 +778,12 @@
 			}
 
 			// These flags drive the toggle in ClickSelectSectorTroops and ClickSelectBunkerTroops.
-			IsAllBunkerSelected.Set(TroopsKindIdFiltersHelper.CheckIfAllKindIdTroopsSelected(_allBunkerTroops, selectedBunkerTroops, TroopsKindId.All));
-			IsAllSectorSelected.Set(TroopsKindIdFiltersHelper.CheckIfAllKindIdTroopsSelected(_allSectorTroops, selectedSecTroops, TroopsKindId.All));
+			// They compare with the same available troops that the toggles pick; against the full
+			// pools a side with unavailable troops would never count as fully selected.
+			var availableBunkerTroops = GetAvailableTroops(_allBunkerTroops);
+			var availableSectorTroops = GetAvailableTroops(_allSectorTroops);
+			IsAllBunkerSelected.Set(TroopsKindIdFiltersHelper.CheckIfAllKindIdTroopsSelected(availableBunkerTroops, selectedBunkerTroops, TroopsKindId.All));
+			IsAllSectorSelected.Set(TroopsKindIdFiltersHelper.CheckIfAllKindIdTroopsSelected(availableSectorTroops, selectedSecTroops, TroopsKindId.All));
 		}
 
 		static double GetTroopsComsumption(UserReadGuard user, Dictionary<int, long> troopsCount)
